The local API can store a business entry through PUT on hdp-business, but nothing there lets a client see which entry is stored or get rid of it. The only way to change the state is to overwrite it with another entry. Clients with the roles that may store an entry should also be able to read its URL and remove it. Reading should distinguish a device with no HDP record (400, as for storing) from one that has a record but no entry (404). The connection key should stay out of the response, removal should be repeatable, and existing responses must not change.

The hdp-business route has one verb today. PutHdpBusinessInfo requires an HDP record, replaces whatever business rows exist with a new one, saves, logs the URL and returns 204. That is enough to set an entry, but it leaves a client blind afterwards. The 204 carries no body, and I see no matching action here that reports what is stored. A settings screen that wants to show the current entry has to remember what it last sent, which fails as soon as another client with the BusinessAgent role stores something else.

The second half of the gap is removal. Since storing always ends with a new row, a device that has once been given an entry cannot return to having none through this route. Sending a placeholder URL is the nearest thing to clearing it, and that is worse than useless, because whatever consumes the row probably treats it as a real address.

So I want the route to cover the whole life of the entry: GET to read it, PUT as it is, and DELETE to clear it. Keeping all three on the same path fits, because there is one entry per device and no identifier to put in the URL. The comment in the PUT action says every existing row goes before the new one is added, so at most one remains. That lets the read return a single object instead of a list, and taking the first row is sufficient.

For the roles I use the same pair that PUT carries, Local and BusinessAgent. Anyone who may overwrite the entry can already destroy the old value, so allowing the same callers to delete it gives them no new kind of power. Restricting the read to fewer roles would only produce a client that can write an entry and then not confirm it.

The read has three outcomes. With no HDP record it returns 400 with the message "No HDP information.", exactly what PUT says in that state. With a record but no entry it returns 404 with "No HDP business information.", and with both it returns 200 and the URL. I considered returning 200 with a null URL for the middle case, but then a client has to inspect the body to learn that nothing is configured, and the status code already expresses that well. Splitting 400 from 404 also tells a screen whether to offer the form for storing an entry, since PUT fails in the first case and gets past its precondition in the second.

The response holds only url. The stored row also has a connection key, and I leave it out on purpose: a client that displays the current entry needs to know where it points, and one that wants a different key can send a fresh PUT. I write that down as a comment next to the return, because someone may otherwise add the field later for symmetry with the request. The lower-case property name in an anonymous object follows how the ip-address action already shapes its result.

Removal deliberately does not share the precondition. If the HDP record disappears while a business row stays behind, refusing the delete with 400 makes that leftover impossible to clear. Whether the rest of the program ever leaves such a row still has to be checked, but accepting the request costs nothing. For the same reason a delete with nothing stored returns 204 instead of 404: the caller asks for an end state, and that state holds already, so a retry after a lost response is harmless.

In the delete I load the rows into an array first. It lets me skip the save and the log line when there is nothing to remove, and it gives the log line the URLs that are going away, matching the "Added HDPB: " message that PUT writes. Removing every row, not just the first, means the action still leaves a clean state if the table somehow holds more than one.

Take a device with an HDP record and an entry whose URL is "https://agent.example". Under the present lines a GET on local/hdp-business finds only the PUT action, so routing should answer 405. Under the new lines it returns 200 with {"url":"https://agent.example"}. A DELETE, equally unmatched today, then returns 204 and logs "Removed HDPB: https://agent.example". The next GET returns 404, and a second DELETE returns 204 again without writing a log line.

On a device with no HDP record, PUT with the same URL returns 400 and "No HDP information." both before and after, and the new GET gives that same answer. That is the reason to stop spelling the message out per action. It already appears in the ip-address handling and in PUT, and the read would be a third copy. One helper, NoHdpInformation, now produces that response for all three, so they cannot drift apart.

The 404 needs an ErrorResponse with a message as well, and the nested initializer for it takes several lines each time. I put it in a small CreateError function and have the product id check use it too, since that is the one other place that builds the same shape by hand. Its status remains 400 and its text remains "Invalid product id.". The alternative of leaving the older spots alone would work, but the controller would then have two ways to build one body, one of them repeated.

I also considered moving the business entry behind a service, as most other actions do. That asks for a new interface and registration elsewhere for three short database operations, and PUT already opens an AppDbContext itself. Following that pattern keeps the three actions readable side by side. The overview at the top of the file does need updating, because it speaks only of replacing the entry and of mapping a missing record to 400, and both statements become incomplete.

Two things deserve attention outside these lines. Whatever connects using the stored entry has to cope with it vanishing at runtime; PUT only saves and logs, so the consumer probably rereads the table, but that needs confirming. Also, two deletes that overlap exactly can both load the same row, and the slower save may then fail with a concurrency exception. With clients on the device itself I judge that rare enough not to build handling for it now.

Tests should pin the three outcomes of the read, including both message texts, and assert that the successful body has a url and no key. For removal they should cover an existing entry, a repeated call, and a leftover entry without an HDP record, each giving 204 and an empty table. One round trip of PUT, GET, DELETE, GET ties the verbs together. Finally, the 400 bodies of ip-address, product-id and PUT should be compared with their present content, since those now come from the shared functions.

@@ -1,10 +1,11 @@
 /*
  * Serves the local client and business agent. It provides web socket streams for events and NAS
  * discovery, and system queries for the IP address, device info and recent event logs. It also
- * handles product id failover, traceroute, and replacing the stored HDP business entry. Most
- * actions pass straight to the system, log, debug or web socket services. This controller adds
- * per-action role gates, input range and format checks, and the mapping of a missing HDP record to
- * 400.
+ * handles product id failover, traceroute, and reading, replacing and removing the stored HDP
+ * business entry. Most actions pass straight to the system, log, debug or web socket services, while
+ * the business entry actions use the database directly. This controller adds per-action role gates,
+ * input range and format checks, and the mapping of a missing HDP record to 400 and of a missing
+ * business entry to 404.
  */
 using System.Linq;
 using System.Net;
@@ -74,13 +75,7 @@
             _logger.LogError(e.ToString());
             if (e.Error == HdpApiInvocationError.NoHdpInfo)
             {
-                return BadRequest(new ErrorResponse
-                {
-                    Error =
-                    {
-                        Message = "No HDP information."
-                    }
-                });
+                return NoHdpInformation();
             }
             return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse());
         }
@@ -109,13 +104,7 @@
         string? productId = request?.ProductId;
         if (!string.IsNullOrEmpty(productId) && !Guid.TryParse(productId, out _))
         {
-            return BadRequest(new ErrorResponse()
-            {
-                Error =
-                {
-                    Message = "Invalid product id.",
-                },
-            });
+            return BadRequest(CreateError("Invalid product id."));
         }
 
         string trackedProductId = _systemService.EnableProductIdFailover(productId);
@@ -172,6 +161,33 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Gets the stored HDP business entry, without its connection key.
+    /// </summary>
+    [HttpGet, Route("hdp-business")]
+    [Authorize(Roles = $"{Roles.Local},{Roles.BusinessAgent}")]
+    public IActionResult GetHdpBusinessInfo()
+    {
+        using AppDbContext db = new();
+        // Without an HDP record no entry can be stored, so this gives the same 400 as storing one.
+        // A 404 therefore means that the record exists but no entry has been stored.
+        if (!db.HdpInfo.Any())
+        {
+            return NoHdpInformation();
+        }
+
+        // Storing an entry leaves at most one row, so the first row is the current entry.
+        HdpBusiness? business = db.HdpBusinesses.FirstOrDefault();
+        if (business == null)
+        {
+            return NotFound(CreateError("No HDP business information."));
+        }
+
+        // The connection key is left out on purpose. Clients only need to know where the entry
+        // points, and can store a new key with a PUT.
+        return Ok(new { url = business.Url });
+    }
+
     [HttpPut, Route("hdp-business")]
     [Authorize(Roles = $"{Roles.Local},{Roles.BusinessAgent}")]
     public IActionResult PutHdpBusinessInfo([FromBody] PutHdpBusinessInfoRequest request)
@@ -181,13 +197,7 @@
         // gets 400.
         if (!db.HdpInfo.Any())
         {
-            return BadRequest(new ErrorResponse
-            {
-                Error =
-                {
-                    Message = "No HDP information.",
-                },
-            });
+            return NoHdpInformation();
         }
 
         // Every existing business row is removed before the new one is added, so at most one
@@ -203,4 +213,42 @@
         _logger.LogInformation("Added HDPB: " + request.Url);
         return NoContent();
     }
+
+    /// <summary>
+    /// Removes the stored HDP business entry. Succeeds as well when there is none.
+    /// </summary>
+    [HttpDelete, Route("hdp-business")]
+    [Authorize(Roles = $"{Roles.Local},{Roles.BusinessAgent}")]
+    public IActionResult DeleteHdpBusinessInfo()
+    {
+        using AppDbContext db = new();
+        // No HDP record is required here, so that an entry left behind without one can be cleared.
+        HdpBusiness[] businesses = db.HdpBusinesses.ToArray();
+        if (businesses.Length > 0)
+        {
+            db.HdpBusinesses.RemoveRange(businesses);
+            db.SaveChanges();
+
+            _logger.LogInformation("Removed HDPB: " + string.Join(", ", businesses.Select(b => b.Url)));
+        }
+
+        return NoContent();
+    }
+
+    // The shared 400 response of the actions that depend on an HDP record.
+    private IActionResult NoHdpInformation()
+    {
+        return BadRequest(CreateError("No HDP information."));
+    }
+
+    private static ErrorResponse CreateError(string message)
+    {
+        return new ErrorResponse
+        {
+            Error =
+            {
+                Message = message,
+            },
+        };
+    }
 }
